Players get no word about a realm's time limit. When it passes, the realm is simply cut off, and only the server log says why, repeating the line every tick. Players also never learn how long a realm took.

Warn them in chat at 60, 30 and 10 seconds left, skipping any mark longer than half the limit, and tell them when time runs out. Announce the time of each realm they beat, and close a gauntlet of several realms with a short summary. A realm already on its way out must not count as timed out. Log the timeout once per realm.

The time limit lives entirely in FixedUpdate. It compares elapsed with GauntletRealmTimeLimit, and once the limit is passed it writes a Log.Info line and calls MechanicDamage(1f). Nothing there goes to chat, so from the player's side the realm stops with no explanation. The existing comment also says the block runs every tick until the phase controller ends the realm, which means the log line repeats on every one of those ticks.

The second gap is at the other end of a realm. EndRealm adds the index to Completed and to Gauntlet.Inherited and keeps nothing else. realmStart is known, so the duration is there for the taking, but it is lost when the next realm arms its own clock. NextState moves straight on to the next shift or to CocoaGauntletEnd without a word about how the realm went.

Both gaps are about the same clock, so I treat them as one feature: say how long is left, say when it has run out, and say how long it took. The host is the right owner because it already holds realmStart and runs the check. Asking each realm to announce its own time would spread one rule over all of them and leave the limit and its warnings in different places.

For the warnings I keep a short descending table of 60, 30 and 10 seconds and an index to the next mark. An index is better than comparing the previous tick's remaining time with the current one, because the limit is read from configuration on every tick and could change during a realm. If it drops sharply, a loop passes every mark that is now behind us and sends one message with the real remaining time, instead of three messages in a row.

Short limits need care. With a limit of 20 seconds, a plain check for 30 or fewer seconds left would fire on the first tick, right on top of the realm's introduction. So StartRealm chooses the first mark that is no longer than half the limit. A limit of 120 starts at the 60 second mark, since 60 is not greater than 60. A limit of 90 starts at 30, and a limit of 15 gets no warning at all, because even 10 is more than 7.5.

Take a limit of 120 and a realm that goes live at time 300. Today nothing is said at 360, 390 or 410, and just after 420 the log line begins to repeat. At a fixed step of 0.02, a handover lasting one second would write about fifty copies. With the new lines, players are told about 60, 30 and 10 seconds at those three moments, and after 420 they get one message and the log gets one line. MechanicDamage(1f) is still called on every tick past the limit, exactly as now, because the way the realm is ended is not what needs changing.

The displayed number is the remaining time rounded up. A mark fires on the first tick where the remaining time is at or below it, so a value such as 29.99 reads as 30 and the message agrees with the mark. Rounding down would print 29 in the normal case, which looks like a mistake.

A realm whose outcome is already settled is the delicate case. If players bring her to the end a moment before the limit, the realm probably stays live until the transform is carried out, and the limit can pass in that gap. Calling that a timeout would be unfair and wrong in the summary. I therefore treat the realm as decided when she has no health component or is dead, when there is no phase controller, or when TransformPending is set. In those cases there is neither a warning nor a timeout mark. That TransformPending goes up as soon as a realm end is requested is my inference, and it still has to be checked in CocoaPhaseController.

Order matters inside the limit block for the same reason. The timeout has to be marked before MechanicDamage(1f) runs, since that call probably requests the end and would make the realm look already decided. Once the flag is set, later ticks return at once, so both the message and the log line appear a single time. StartRealm clears the flag for the next realm.

For the results I add a small private struct with the realm, its seconds and whether it timed out, collected in play order. Completed stays as it is: it is a public list of indices that skips duplicates, and changing its element type could break other code. The new list has no duplicate check, because a realm played twice has two times. Begin clears it next to Completed, so a restarted gauntlet does not inherit old times.

The recording sits in EndRealm but the announcement sits in NextState. A teardown in the middle of a realm probably goes through EndRealm too, and there a cheerful clear time would be out of place. NextState is the path where the fight really moves on, and Step still points at the realm being left if I speak before incrementing it, so the number matches the one in the realm's opening line. A timed-out realm gets no second message, since players have already been told.

With an Order of 3, the fourth NextState call is the one that returns CocoaGauntletEnd, and that is where the summary goes. I tie it to Step being equal to Order.Count, so any further call still returns the end state but does not repeat the summary. It gives the realms beaten out of those played, the time spent in all of them, and the fastest beaten one. With results of 84 seconds, a timeout at 121 and 65 seconds, it reads 2/3 beaten, 4:30 in all, with the 1:05 realm as fastest. If every realm timed out, the fastest part is left out. With a single realm the summary would only repeat the line before it, so it is skipped.

One limit I accept is that the measured time runs from StartRealm to EndRealm, so it includes whatever wait there is between reaching the end and leaving the realm. Freezing it earlier would need a signal from the phase controller. Gauntlet.Say is already how this class talks to players, so the messages use it with the same theme colour and utility style as the realm introduction. The return values of NextState and Begin do not change, so Gauntlet, which returns host.NextState() and tests host.Begin(), needs nothing new.

Tests should pin the first mark for limits of 120, 90 and 15, one message when several marks pass in the same tick, and a single log line over many ticks past the limit. They should also cover a pending transform at the moment the limit passes, which must be recorded as beaten, and a second Begin on the same host, whose summary must count only the new realms. The clock text deserves a check at 65 seconds, which must read 1:05 and not 1:5.

@@ -3,7 +3,9 @@
  * Gauntlet.BuildOrder, and each NextState call ends the live realm and hands back a shift state
  * for the next step, or the end state once Order is used up. StartRealm then arms that realm and a
  * fresh RealmContext. While a realm is live, FixedUpdate refills a damage budget, ticks the realm,
- * and forces the realm to end once the time limit passes. Entity states and the phase controller
+ * and forces the realm to end once the time limit passes. Players are warned in chat as the limit
+ * draws near, told when it runs out, and given the time of each realm they beat, with a summary
+ * when the gauntlet ends. Entity states and the phase controller
  * call in through PickAttack, MoveGoal, Hold, Stun, ForceAttack and ConsumeBudget. EndRealm
  * records each finished realm in Completed and in the static Gauntlet.Inherited list, which
  * MakeSignature draws from.
@@ -73,6 +75,25 @@
         /// </summary>
         private float autoKind;
 
+        /// <summary>
+        /// How one realm went. Seconds runs from StartRealm to EndRealm, and TimedOut is true only
+        /// if the time limit is what ended it.
+        /// </summary>
+        private struct RealmResult
+        {
+            public Realm Realm;
+            public float Seconds;
+            public bool TimedOut;
+        }
+
+        // Results of this gauntlet in play order. Unlike Completed, a repeated realm is kept.
+        private readonly List<RealmResult> results = new List<RealmResult>();
+
+        // Seconds left at which the players are warned, longest first.
+        private static readonly float[] WarnAt = { 60f, 30f, 10f };
+        private int nextWarning;              // index into WarnAt of the next warning due
+        private bool timedOut;                // the live realm ran into its time limit
+
         private EntityStateMachine bodyMachine;
         private GauntletNet net;
 
@@ -103,6 +124,7 @@
         {
             Order.Clear();
             Completed.Clear();
+            results.Clear();
             Order.AddRange(Gauntlet.BuildOrder());
             // An empty order (gauntlet disabled, no valid realm list entries, or test start phase
             // 9 or above) returns false, so Gauntlet.AfterStruggle falls back to
@@ -125,10 +147,19 @@
             // The realm being left is ended first so it lands in Completed and Inherited before
             // the next shift. With an Order of 3, calls give shifts 1/3, 2/3 and 3/3, and the
             // fourth call gives CocoaGauntletEnd.
-            if (RealmLive) EndRealm();
+            if (RealmLive)
+            {
+                EndRealm();
+                // Step still points at the realm being left here.
+                SayRealmResult();
+            }
             Step++;
             if (Step >= Order.Count)
+            {
+                // Only the first call past the last realm gives the summary.
+                if (Step == Order.Count) SayGauntletResult();
                 return new CocoaGauntletEnd();
+            }
             return new CocoaRealmShift { Index = Order[Step], Number = Step + 1, Total = Order.Count };
         }
 
@@ -154,6 +185,8 @@
             Ctx = new RealmContext(this, realm);
             RealmLive = true;
             realmStart = Time.time;
+            timedOut = false;
+            nextWarning = FirstWarning(ModConfig.GauntletRealmTimeLimit.Value);
             budget = 0f;
             exposeUntil = 0f;
             exposeMult = 1f;
@@ -191,6 +224,10 @@
             if (Current != null && !Completed.Contains(Current.Index)) Completed.Add(Current.Index);
             if (Current != null && !Gauntlet.Inherited.Contains(Current.Index)) Gauntlet.Inherited.Add(Current.Index);
 
+            // The result is only recorded here. NextState announces it, so a teardown stays silent.
+            if (Current != null)
+                results.Add(new RealmResult { Realm = Current, Seconds = Time.time - realmStart, TimedOut = timedOut });
+
             // Marks no realm as live in the synced state and flags it for sync.
             if (net) { net.realm = -1; net.Dirty(); }
             Ctx = null;
@@ -202,6 +239,82 @@
             Running = false;
             if (net) NetworkServer.Destroy(net.gameObject);
             net = null;
+        }
+
+        // ------------------------------------------------------------------
+        // Realm clock — tells the players how long the realm has left, when
+        // it runs out, and how long each realm took.
+        // ------------------------------------------------------------------
+        /// <summary>
+        /// True when the live realm is already on its way out, or can no longer be ended by the
+        /// time limit. Neither warnings nor a timeout apply then.
+        /// </summary>
+        private bool RealmDecided => !Health || !Health.alive || !PhaseCtrl || PhaseCtrl.TransformPending;
+
+        private static int FirstWarning(float limit)
+        {
+            // Marks longer than half the limit are skipped, so a short realm does not open with a
+            // warning: a limit of 120 starts at 60, a limit of 90 at 30, and 15 gives none.
+            int i = 0;
+            while (i < WarnAt.Length && WarnAt[i] > limit * 0.5f) i++;
+            return i;
+        }
+
+        private void WarnTimeLeft(float left)
+        {
+            if (left <= 0f || RealmDecided) return;
+            // If several marks have passed at once, they share a single message.
+            bool due = false;
+            while (nextWarning < WarnAt.Length && left <= WarnAt[nextWarning])
+            {
+                nextWarning++;
+                due = true;
+            }
+            if (!due) return;
+
+            int seconds = Mathf.CeilToInt(left);
+            Gauntlet.Say($"{ThemedTitle(Current)} <style=cIsUtility>collapses in {seconds} second{(seconds == 1 ? "" : "s")}.</style>");
+        }
+
+        private void MarkTimedOut()
+        {
+            // Called on every tick past the limit, but reports only once per realm.
+            if (timedOut || RealmDecided) return;
+            timedOut = true;
+            Log.Info("Realm " + Current.Title + " reached its time limit; moving on.");
+            Gauntlet.Say($"{ThemedTitle(Current)} <style=cIsUtility>collapses. Time is up!</style>");
+        }
+
+        private void SayRealmResult()
+        {
+            if (results.Count == 0) return;
+            var last = results[results.Count - 1];
+            // The players were already told about a timeout when it happened.
+            if (last.TimedOut) return;
+            Gauntlet.Say($"{ThemedTitle(last.Realm)} <style=cIsUtility>beaten in {Clock(last.Seconds)} ({Step + 1}/{Order.Count}).</style>");
+        }
+
+        private void SayGauntletResult()
+        {
+            // With a single realm this would only repeat the realm's own result.
+            if (results.Count < 2) return;
+            var beaten = results.Where(r => !r.TimedOut).OrderBy(r => r.Seconds).ToList();
+            string text = $"<style=cIsUtility>{beaten.Count}/{results.Count} realms beaten, {Clock(results.Sum(r => r.Seconds))} in all.</style>";
+            if (beaten.Count > 0)
+                text += $" <style=cIsUtility>Fastest:</style> {ThemedTitle(beaten[0].Realm)} <style=cIsUtility>({Clock(beaten[0].Seconds)})</style>";
+            Gauntlet.Say(text);
+        }
+
+        private static string ThemedTitle(Realm realm)
+        {
+            return $"<color=#{ColorUtility.ToHtmlStringRGB(realm.Theme)}>{realm.Title}</color>";
+        }
+
+        // Minutes and seconds: 65 gives 1:05.
+        private static string Clock(float seconds)
+        {
+            int s = Mathf.FloorToInt(seconds);
+            return $"{s / 60}:{s % 60:00}";
         }
 
         // ------------------------------------------------------------------
@@ -436,11 +549,14 @@
             }
 
             float elapsed = Time.time - realmStart;
+            float limit = ModConfig.GauntletRealmTimeLimit.Value;
+            WarnTimeLeft(limit - elapsed);
             // Once the limit passes, this runs every tick until the phase controller ends the
             // realm.
-            if (elapsed > ModConfig.GauntletRealmTimeLimit.Value && PhaseCtrl)
-            {
-                Log.Info("Realm " + Current.Title + " reached its time limit; moving on.");
+            if (elapsed > limit && PhaseCtrl)
+            {
+                // Marked before the damage, which itself asks for the realm to end.
+                MarkTimedOut();
                 MechanicDamage(1f);
             }
 
